An identity resync attempt whose holder never finishes it keeps every later attempt for that scope and generation refused, with no hint of when to try again. Only a scope, owner or generation change, or a full reset, frees the slot. Let whoever builds the coordinator choose how long an attempt may stay unfinished before a new one may take its place, and have refusals made meanwhile report the time left. A displaced attempt that finishes late must not count, but one not yet displaced still may. Coordinators built as today must behave exactly as today.

The coordinator hands out one lease at a time, and once the scope and generation checks pass, TryBegin refuses with SingleFlight whenever `_inFlight.IsValid` is true. That test asks only whether a lease is stored, never how long it has been stored. If the holder ends its lease promptly, this is exactly right. If the holder loses track of it, the stored lease stays valid by that test however much time goes by, and the refusal repeats.

The refusal is also uninformative. It is built with a retry value of 0L, and the doc comment on the decision struct says that only QuietWindow and GlobalCooldown give a non-zero value. The controller prints both the reason and the retry figure in its refusal text, so today a stuck attempt gives a SingleFlight line with a wait of zero, which suggests trying again at once when trying again cannot help.

Whether a lease is ever lost in practice depends on the caller. The controller does call both Abandon and Complete on the lease it receives, but any path between grant and finish that ends without either call leaves the slot taken, and I still have to check whether such a path exists. I would rather the coordinator have an answer of its own than rely on every holder being perfect, since deciding who may run is its job.

The limit belongs to the coordinator and not to each TryBegin call. A per-call value would let two callers disagree about whether the same lease is stale, and it would change a signature that the controller already uses. A constructor argument settles it once. The controller builds its instance with no arguments, so I keep a parameterless constructor that passes 0L, and zero means that leases never expire. A negative value is clamped to zero with Math.Max, the same way the decision struct already treats its retry value.

I considered switching the limit on for everybody with a fixed constant beside the cooldown. That would alter what existing callers get, and I do not know how long a legitimate resync can take. Too short a limit would let a second attempt start while the first is still working, which is the very thing single flight prevents. So it is opt-in, and choosing a sensible figure is left to whoever knows the duration of the work.

No new timestamp is needed. A grant stores the lease and restarts the cooldown at the same moment, so `_lastBeginMilliseconds` is the start time of whatever lease is in flight. A small private method, IsSlotHeld, works from that: no valid lease means the slot is free, a zero timeout means it is held with a wait of zero, and otherwise the wait is the timeout minus the time elapsed since the grant, floored at zero. The slot is held only while that wait is above zero.

Take a lease granted at 10000 ms and a call for the same scope and generation at 25000. Today it is refused as SingleFlight with retry 0. With a 30000 ms timeout it is still refused as SingleFlight, but the elapsed time is 15000 and so the retry is 15000. With no timeout configured, the method returns true before doing any arithmetic and the retry stays 0, which is the present result.

Now move the call to 60000. Today the answer is the same refusal with retry 0, and it would be the same an hour later. With the 30000 ms timeout, 50000 ms have passed, the remaining wait floors at zero, and the lease no longer blocks, so TryBegin goes on to the checks that follow. The boundary is inclusive: at 39999 the call is refused with retry 1, and at 40000 the lease has expired.

Expiry does not erase the old lease by itself. If someone picks a timeout shorter than the 5000 ms cooldown, an expired lease can get past the single-flight check and the new attempt still be turned away by the cooldown. Clearing the slot at that point would throw away a holder that may yet finish while nobody else is running. So the stored lease is only overwritten by a grant, and until then its holder can still complete or abandon it. The SingleFlight wait therefore covers only the timeout, and a later check may ask for a further wait of its own.

Once a replacement has been granted, the late holder has to be ignored. The lease in flight is matched by sequence and the replacement carries a higher one, so Complete and Abandon already give the right result without any new code. That matters here because both leases have the same scope and generation, and nothing else tells them apart. I extend the comment on Complete to say so, since it currently speaks only of leases dropped by a generation change.

Two smaller consequences need stating. Reset claims to put every field back to its starting value; the timeout is a readonly setting and not state, so it survives a reset, and the comment has to say that. Also, a clock that steps backwards makes the elapsed time negative and lengthens the wait beyond the timeout for a while. The controller probably uses wall-clock Unix milliseconds throughout, so this can happen, but erring towards keeping the holder is the safer direction and I leave it alone.

A test should pin the default coordinator first: a lease held for a very long time still gives SingleFlight with retry 0. With a 30000 ms timeout it should check the refusal at 25000 with retry 15000, the last refusal at 39999, and the grant at 40000. It should then complete the first lease and confirm that the second stays in flight. A last case with a 3000 ms timeout should show a cooldown refusal at 3000 ms after the grant, followed by the original holder completing successfully.

@@ -4,7 +4,9 @@
  * window and drops any attempt in flight. TryBegin then grants a lease only for the current scope
  * and generation, when no lease is in flight, that generation has not completed, the quiet window
  * has passed and 5 seconds have passed since the last grant. The holder ends its lease with
- * Complete or Abandon, and leases that no longer match by sequence are ignored.
+ * Complete or Abandon, and leases that no longer match by sequence are ignored. A coordinator
+ * built with a lease timeout also lets TryBegin replace a lease that has been held that long;
+ * without one, age alone never frees the slot.
  */
 using System;
 
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// RetryAfterMilliseconds is clamped to zero or more and is non-zero only for QuietWindow and
-    /// GlobalCooldown.
+    /// RetryAfterMilliseconds is clamped to zero or more and is non-zero only for QuietWindow,
+    /// GlobalCooldown and, when the coordinator has a lease timeout, SingleFlight.
     /// </summary>
     internal readonly struct IdentityResyncBeginDecision
     {
@@ -97,6 +99,30 @@
         /// </summary>
         private long _sequence;
         private IdentityResyncLease _inFlight;
+        /// <summary>
+        /// How long a lease may be held before TryBegin may replace it; 0 means leases never
+        /// expire.
+        /// </summary>
+        private readonly long _leaseTimeoutMilliseconds;
+
+        /// <summary>
+        /// Leases of this coordinator never expire: an unfinished one keeps the slot until it is
+        /// ended, the scope, owner or generation changes, or Reset is called.
+        /// </summary>
+        internal IdentityResyncCoordinator()
+            : this(0L)
+        {
+        }
+
+        /// <summary>
+        /// A lease held for leaseTimeoutMilliseconds or longer no longer blocks a new attempt. Pick
+        /// a value longer than the slowest real attempt, or two attempts may overlap. Zero or less
+        /// turns the timeout off.
+        /// </summary>
+        internal IdentityResyncCoordinator(long leaseTimeoutMilliseconds)
+        {
+            _leaseTimeoutMilliseconds = Math.Max(0L, leaseTimeoutMilliseconds);
+        }
 
         internal long CurrentGeneration => _generation;
 
@@ -159,7 +185,8 @@
         /// generation already completed, quiet window, cooldown. The scope is compared ordinally
         /// without trimming, so callers should pass the trimmed value CurrentScope returns. On
         /// success the lease is both stored as in flight and returned, and the cooldown restarts at
-        /// now.
+        /// now. A lease past the lease timeout does not block, but only a grant replaces it: when a
+        /// later check refuses the call, the old lease stays and its holder can still end it.
         /// </summary>
         internal bool TryBegin(
             string scope,
@@ -188,9 +215,11 @@
                 return false;
             }
 
-            if (_inFlight.IsValid)
-            {
-                decision = new IdentityResyncBeginDecision(IdentityResyncBeginReason.SingleFlight, 0L);
+            if (IsSlotHeld(nowMilliseconds, out var leaseRetryMilliseconds))
+            {
+                decision = new IdentityResyncBeginDecision(
+                    IdentityResyncBeginReason.SingleFlight,
+                    leaseRetryMilliseconds);
                 return false;
             }
 
@@ -236,6 +265,8 @@
         /// <summary>
         /// Only the lease in flight, matched by sequence, is recorded as completed; a lease dropped
         /// by a generation change finishes silently, so it cannot mark the newer generation done.
+        /// A lease replaced after its timeout is ignored in the same way, even though the
+        /// replacement has the same scope and generation.
         /// </summary>
         internal void Complete(IdentityResyncLease lease, long nowMilliseconds)
         {
@@ -266,8 +297,8 @@
         }
 
         /// <summary>
-        /// Puts every field back to its starting value, including the sequence counter and the
-        /// cooldown sentinel.
+        /// Puts all state back to its starting value, including the sequence counter and the
+        /// cooldown sentinel. The lease timeout is a construction setting and is kept.
         /// </summary>
         internal void Reset()
         {
@@ -293,6 +324,29 @@
             _inFlight = default;
         }
 
+        /// <summary>
+        /// The lease in flight is always the latest grant, so _lastBeginMilliseconds is its start.
+        /// Example: timeout 30000 and a grant at 10000 ms; a call at 25000 finds the slot held with
+        /// retry 15000, and a call at 40000 finds it free.
+        /// </summary>
+        private bool IsSlotHeld(long nowMilliseconds, out long retryAfterMilliseconds)
+        {
+            retryAfterMilliseconds = 0L;
+            if (!_inFlight.IsValid)
+            {
+                return false;
+            }
+
+            if (_leaseTimeoutMilliseconds == 0L)
+            {
+                return true;
+            }
+
+            var heldMilliseconds = nowMilliseconds - _lastBeginMilliseconds;
+            retryAfterMilliseconds = Math.Max(0L, _leaseTimeoutMilliseconds - heldMilliseconds);
+            return retryAfterMilliseconds > 0L;
+        }
+
         private void ClearCurrentScope()
         {
             _currentScope = string.Empty;
